The version reported by `Services.CurrentVersion` is unreliable. On 64-bit Windows, a 64-bit process never looks in the 32-bit registry node where a 32-bit installer may have written the key, so it reports "not found" even though the version is there. A `Version` value stored as a number escapes the property as an unhandled cast exception instead of giving a result. The opened key is never closed, and "key missing" is only detected by letting a null dereference happen.

The property should find the version in either registry view and turn numeric values into text. Any other odd value should be logged and give an empty string, like the other failures.

Right now `CurrentVersion` opens `SOFTWARE\\VALSAFEN` under `Registry.LocalMachine` and casts `key.GetValue("Version")` to string. A missing key only shows up indirectly: `OpenSubKey` returns null, the next call throws `NullReferenceException`, and the last catch logs "Version registry key not found" and returns an empty string. The comment above those lines says so. The key object is never disposed, so each read that finds the key leaves a registry handle open until finalization.

There are two real gaps beyond the handle. The first is registry redirection. A 32-bit installer on 64-bit Windows writes its HKLM software keys under `SOFTWARE\Wow6432Node`. A 64-bit process opening the plain path sees the native view and gets null. So the property logs a not-found error and returns an empty string while the version is sitting in the 32-bit node.

The second gap is the cast. If the `Version` value was written as a DWORD, `GetValue` returns a boxed `Int32` and `(string)` throws `InvalidCastException`. None of the five catches handle that, so the exception leaves a property that otherwise promises an empty string on failure.

I want one private helper that reads a single key path and reports whether the key existed. Its `out bool keyFound` separates a missing key from a present key with no value. That difference matters because today a present key without `Version` yields null, and I keep that result exactly. `CurrentVersion` calls the helper with the native path first. It tries the `Wow6432Node` path only when the native key does not exist. If the native key exists but lacks the value, I do not fall through to the 32-bit node. The first key found decides the result, which keeps today's answer for every machine where the native key is present. The two paths become private constants next to `_randObj`, so the property reads as intent rather than string literals.

I considered `RegistryKey.OpenBaseKey` with `RegistryView.Registry32`. It would be the cleaner way to reach the other view. However, it depends on a newer framework than anything this file currently touches, and the explicit `Wow6432Node` path works with the registry API the file already uses. On 32-bit Windows that path simply does not exist, so the fallback returns null and changes nothing. For a 32-bit process on 64-bit Windows, the native open is already redirected, so the first read succeeds and the fallback is never reached.

The helper opens the key in a `using` block, so the handle is released on every path, including when `GetValue` throws. A null resource in `using` is legal in C#, so the missing-key case needs no special shape. Exceptions the catches already handle still surface the same way from inside the helper, because the calls stay inside the property's `try`. These are `SecurityException`, `UnauthorizedAccessException`, `ObjectDisposedException` and `ArgumentNullException`, and their messages stay untouched.

For the value itself: a string or null goes back as is. An `Int32` (REG_DWORD) or `Int64` (REG_QWORD) becomes its unsigned decimal text, formatted with `CultureInfo.InvariantCulture`. DWORDs are unsigned, so a value with the high bit set should not print as negative. That formatting needs `using System.Globalization`. Any other type, such as `byte[]` from a binary value or `string[]` from a multi-string, has no sensible version reading. For those the helper logs through `SysLog.LogError` and returns an empty string, which matches how the property already reports failures.

With the null check explicit, the `NullReferenceException` catch has nothing left to catch, so I drop it. When neither key exists, the property itself calls `SysLog.LogError` with the same message text, "Version registry key not found", and returns an empty string. `LogError` is only ever called here with an exception and a message, so I keep that shape. I pass an `IOException` naming the full HKLM path as the exception. `System.IO` is already imported, and `LogError` probably accepts any `Exception`, given the mix of exception types it already receives. I replace the in-code comment that describes the null-dereference path, since it would become false, and extend the file header's mention of the registry read.

Two examples show the difference. Suppose `Version` is the string "3.2.1" under `SOFTWARE\Wow6432Node\VALSAFEN` only, and the property is read from a 64-bit process. Today `OpenSubKey` on the native path returns null, the dereference throws, the not-found error is logged, and the result is an empty string. With the helper, the native read reports no key, the 32-bit read finds it, and the result is "3.2.1" with nothing logged. Now suppose `Version` is a DWORD holding 196610 under the native key. Today the cast throws `InvalidCastException` out of the property. Afterwards the result is "196610".

The public surface does not change. `CurrentVersion`, `VALSAFENApplicationPath`, `AssemblyParh`, `GetRandomTime` and `FW11_GDI_BugFix` keep their names and signatures. Every existing caller that builds paths from the application folder or calls the floating-point fix is untouched.

A test against a scratch HKLM key, or with the two lookups exercised separately, should pin down five cases:
- Both keys absent gives an empty string and one not-found log entry.
- A native key without `Version` gives null and does not consult the 32-bit node.
- A native string value wins even when the 32-bit node also holds one.
- A DWORD of 0xFFFFFFFF gives "4294967295" rather than "-1".
- A binary value gives an empty string with the unexpected-type message logged.

@@ -1,11 +1,13 @@
 /*
  * Holds static helpers used across the program: a random time between two bounds, the folder of
  * the running assembly, a floating-point control call made only on NT-family Windows, and a
- * version string read from the registry. SysLog's static constructor uses the application folder
+ * version string read from the registry, from the native key or, when that key is missing, from
+ * the 32-bit node that 32-bit installers use on 64-bit Windows. SysLog's static constructor uses the application folder
  * to place its log, and CurrentVersion reports its own registry failures back through SysLog.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Reflection;
@@ -19,6 +21,13 @@
         /// not each build a new Random from the same time-based seed.
         /// </summary>
         private static Random _randObj = new Random();
+
+        /// <summary>
+        /// Key that holds the Version value, relative to HKEY_LOCAL_MACHINE, and the same key as a
+        /// 32-bit installer leaves it when it is read from a 64-bit process on 64-bit Windows.
+        /// </summary>
+        private const string VersionKeyPath = "SOFTWARE\\VALSAFEN";
+        private const string VersionKeyPathWow64 = "SOFTWARE\\Wow6432Node\\VALSAFEN";
         [DllImport("msvcrt.dll", EntryPoint = "_controlfp")]
         public static extern uint _controlfp(uint controlword, uint mask);
 
@@ -71,12 +80,21 @@
             {
                 try
                 {
-                    // A missing key makes OpenSubKey return null, so the GetValue call throws
-                    // NullReferenceException and the last catch returns an empty string. A present
-                    // key without a Version value returns null instead.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\VALSAFEN");
-                    return (string)key.GetValue("Version");
+                    // The native key is read first; the 32-bit node is tried only when the native
+                    // key does not exist. When neither exists the result is an empty string. A
+                    // present key without a Version value still returns null.
+                    bool keyFound;
+                    string version = ReadVersionValue(VersionKeyPath, out keyFound);
+                    if (!keyFound)
+                        version = ReadVersionValue(VersionKeyPathWow64, out keyFound);
 
+                    if (!keyFound)
+                    {
+                        SysLog.LogError(new IOException("Registry key HKEY_LOCAL_MACHINE\\" + VersionKeyPath + " does not exist."), "Version registry key not found");
+                        return string.Empty;
+                    }
+
+                    return version;
                 }
                 catch (System.Security.SecurityException ex)
                 {
@@ -98,12 +116,35 @@
                     SysLog.LogError(ex, "You don't have permissions to access version registry key");
                     return string.Empty;
                 }
-                catch (NullReferenceException ex)
-                {
-                    SysLog.LogError(ex, "Version registry key not found");
-                    return string.Empty;
-                }
 
+            }
+        }
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE\subKeyPath and returns its Version value as text. keyFound
+        /// tells a missing key apart from a present key without the value, which gives null.
+        /// DWORD and QWORD values are written as unsigned invariant digits; any other kind of
+        /// value is logged and gives an empty string. The key is always closed before returning.
+        /// </summary>
+        private static string ReadVersionValue(string subKeyPath, out bool keyFound)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyPath))
+            {
+                keyFound = key != null;
+                if (key == null)
+                    return null;
+
+                object value = key.GetValue("Version");
+                if (value == null || value is string)
+                    return (string)value;
+
+                if (value is int)
+                    return unchecked((uint)(int)value).ToString(CultureInfo.InvariantCulture);
+                if (value is long)
+                    return unchecked((ulong)(long)value).ToString(CultureInfo.InvariantCulture);
+
+                SysLog.LogError(new InvalidCastException("Registry value Version under HKEY_LOCAL_MACHINE\\" + subKeyPath + " is of type " + value.GetType().Name + "."), "Cannot obtain version number. Registry value has an unexpected type");
+                return string.Empty;
             }
         }
 
